A provider instance answers metadata requests for the wrong cube. Once dimensions, hierarchies, levels or measures have been requested, every later request gets the same list back, even when it names another cube. If the first request fails, names no cube or finds none, later requests get an empty or incomplete list. Measure groups can come back from a previously requested cube, and a list already handed out can be emptied by a later request.

Each request should be answered for the cube it names, repeated requests for one cube should stay fast, and a failed request should not affect later ones.

The four discovery methods for dimensions, hierarchies, levels and measures share one pattern. Each has a single list field, returns that field if it is not null, and otherwise assigns a new empty list to it before doing anything else. The CUBE_NAME restriction is only read after that point. So the check that decides whether to reuse a result knows nothing about which cube the caller wants.

Take two cubes, Sales with the dimensions Customer and Product, and Finance with Account. On a fresh instance, DiscoverDimensionsAsync with CUBE_NAME set to Sales loads two entries into _dimensions. The same call with Finance then finds the field non-null and returns Customer and Product. Nothing throws, so the caller has no sign that the answer belongs to another cube. Hierarchies, levels and measures go wrong in the same way.

The second fault comes from the order of the assignments. Because the empty list is stored before connection.Open(), an Open that throws leaves an empty, non-null field. The caller sees the exception once, and when it tries again with the server back it gets a completed task holding zero dimensions, without any connection being made. A call without CUBE_NAME, or one where the cube lookup gives null, leaves the same empty list behind. An exception halfway through the loop is worse still, since a partly filled list is then treated as the full answer.

Measure groups have a related problem. DiscoverMeasureGroupsAsync always reads the cube, but it fills one shared list and returns that very object. If the restriction is missing or the cube is null, it returns the list before clearing it, so the caller gets whatever an earlier cube left there. When a later call does find its cube, the Clear() and refill change the list an earlier caller may still be holding. DiscoverMeasuresAsync also clears it, so asking for groups and then for measures can empty the group result already handed out.

The cause is the same throughout: state that belongs to one cube is kept as if it belonged to the whole instance. I therefore want the four caches keyed by cube name, and the measure-group list to belong to the call that builds it. Each cache becomes a dictionary from cube name to list, and each method fills a local list that goes into the dictionary only after its loop has finished.

One alternative is to remember the last cube name next to each field and discard the list when the name changes. That touches less code, but a caller that moves back and forth between two cubes would reload on every switch, and the existing comment about repeated calls in discovery tabs says those calls are meant to be cheap. Dropping the caches altogether would also be correct, and would lose that benefit entirely. A dictionary keeps it and costs one entry per cube used.

The restriction has to be read before the cache check now, so that lookup moves above the connection. I keep the null check on it where it is, after Open(). A first call without a cube name therefore still opens a connection and still fails if the server cannot be reached, just as it does now. Only the reuse decision moves ahead of the connection, and a cache hit still returns without opening one.

With the new lines, the Sales call stores its two dimensions under "Sales". The Finance call finds no entry under "Finance", opens a connection, returns Account and stores that list. A third call for Sales returns the first list object again without contacting the server. In the failure case, an Open that throws stores nothing, so the next call for Sales tries the server again and either returns the two dimensions or reports its own error.

Some results change for callers. A call without CUBE_NAME made after a successful one used to receive the cached list of the earlier cube; it now receives an empty list, which is what the same call already gets on a fresh instance. Empty results are no longer remembered, so repeating a request for a cube that does not exist makes a connection each time. I accept that, because a cube that is deployed later should be found. DiscoverMeasureGroupsAsync now returns an empty list when it has no cube, and a separate list object on every call.

DiscoverMeasureGroupsAsync also sets _measures to null, which makes the next measure request read from the server again. Some callers may use this as a refresh, so I keep the effect and clear the whole measure dictionary. Removing only the requested cube's entry would be narrower, but today the call drops all cached measures, and I have no reason to weaken that. The opposite link, where loading measures clears the groups, goes away, since no shared group list remains.

The dictionaries use the default string comparison, so "Sales" and "sales" are separate keys. If the server's lookup accepts both spellings, the cost is one extra read and a second, equally correct list. Ignoring case in the key would rest on an assumption about the server's naming rules that I don't need to make. A null restriction value now fails at the dictionary lookup; it probably fails at the cube lookup already, so I add no special handling for it.

Threading deserves an honest word. A plain dictionary is not safe for simultaneous writers, but the present code isn't safe for simultaneous callers either: a second thread can receive a list that the first is still filling. Filling a local list and storing it at the end removes that particular exposure, while sharing one instance between threads remains unsupported. The constructor keeps its signature, so the factory that returns new Core.AdomdDataProvider(_connectionString) works as before.

Several comments become false and have to follow: the description at the top of the file, the class summary about keeping the first cube's metadata, the remark on the dimension field, the hierarchy summary that mentions the stored empty list, and the measure-group summary that mentions a shared field. The comment on ConnectionString stays right, because changing the string still leaves stored lists alone. I leave the _dimensionsLoaded flag as it is, since it plays no part in the fault.

Tests need a server or a prepared test database with two cubes whose metadata differ. For each of the four cached methods they should request the first cube, then the second, then the first again, and check that each answer matches its cube and that the third call returns the same object as the first. Another test should start with an unusable connection string, expect the exception, set a working string and expect a full list. For measure groups, one test should hold a result while measures and a second cube's groups are requested and check that its contents are unchanged, and another should check that a call without CUBE_NAME after a successful one returns nothing.

@@ -4,9 +4,9 @@
  * converts the ADOMD objects or schema rowsets into the core data model types. Most discovery
  * methods look up the cube named by the CUBE_NAME restriction and return an empty list when that
  * entry is missing or the cube is not found. Dimensions, hierarchies, levels and measures are
- * stored in instance fields on the first call and handed back on later calls.
- * DiscoverMeasureGroupsAsync resets the measure field, and DiscoverMeasuresAsync clears the shared
- * measure-group list, so those two methods affect each other. Every method does its work
+ * stored per cube name once they have been read completely, and handed back on later calls for the
+ * same cube. DiscoverMeasureGroupsAsync drops all stored measures and returns a new list of its
+ * own on every call. Every method does its work
  * synchronously and returns an already completed task, so an exception is thrown by the call
  * itself rather than carried in a faulted task.
  */
@@ -22,8 +22,9 @@
 namespace Infragistics.Olap.Adomd.Core
 {
     /// <summary>
-    /// Once a cached list field is filled, later calls get that list back whatever restrictions
-    /// they pass, so an instance keeps the metadata of the first cube it was asked about.
+    /// Dimension, hierarchy, level and measure lists are cached per cube name, so one instance can
+    /// serve several cubes. Only a completely read list is cached; a call that fails, names no
+    /// cube or finds none leaves nothing behind for later calls.
     /// </summary>
     internal class AdomdDataProvider : IOlapDiscoverDataProvider, IOlapExecuteCommandProvider
     {
@@ -90,35 +91,35 @@
 
         private bool _dimensionsLoaded;
         /// <summary>
-        /// Filled on the first call and then returned as-is by every later call.
-        /// </summary>
-        private IList<Dimension> _dimensions;
+        /// Maps a cube name to its dimensions; an entry is added only after all of them were read.
+        /// </summary>
+        private readonly Dictionary<string, IList<Dimension>> _dimensions = new Dictionary<string, IList<Dimension>>();
         public Task<IEnumerable<Dimension>> DiscoverDimensionsAsync(IEnumerable<KeyValueItem> properties, IEnumerable<KeyValueItem> restrictions)
         {
             // Created first so that each return path, the cached one included, completes the same
             // task object.
             var tcs = new TaskCompletionSource<IEnumerable<Dimension>>();
 
-            // perf optimization for repeated calls in discovery tabs
-            if(_dimensions != null)
-            {
-                tcs.SetResult(_dimensions);
-                return tcs.Task;
-            }
-            // The field is assigned before the connection opens and before the restriction is
-            // checked, so an early return below leaves this empty list stored, and later calls
-            // return it without querying again.
-            _dimensions = new List<Dimension>();
-
-            using AdomdConnection connection = new AdomdConnection(this.ConnectionString);
-            connection.Open();
-
             // Takes the first restriction whose key equals CUBE_NAME with a case-sensitive
             // comparison; any later duplicates are ignored.
             KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
+
+            // perf optimization for repeated calls in discovery tabs
+            if (cubeNameKVP != null && _dimensions.TryGetValue(cubeNameKVP.Value, out IList<Dimension> cachedDimensions))
+            {
+                tcs.SetResult(cachedDimensions);
+                return tcs.Task;
+            }
+            // Filled locally and cached only at the end, so neither an early return nor an
+            // exception below can leave an empty or partial list for later calls.
+            IList<Dimension> dimensions = new List<Dimension>();
+
+            using AdomdConnection connection = new AdomdConnection(this.ConnectionString);
+            connection.Open();
+
             if (cubeNameKVP == null)
             {
-                tcs.SetResult(_dimensions);
+                tcs.SetResult(dimensions);
                 return tcs.Task;
             }
 
@@ -127,7 +128,7 @@
             CubeDef cubeDef = connection.Cubes[cubeNameKVP.Value];
             if (cubeDef == null)
             {
-                tcs.SetResult(_dimensions);
+                tcs.SetResult(dimensions);
                 return tcs.Task;
             }
 
@@ -147,45 +148,47 @@
                     DimensionType = dimensionType
                 };
                 // Order follows the cube's Dimensions collection.
-                _dimensions.Add(newDimension);
-            }
+                dimensions.Add(newDimension);
+            }
+            _dimensions[cubeNameKVP.Value] = dimensions;
             _dimensionsLoaded = true;
 
-            tcs.SetResult(_dimensions);
-            return tcs.Task;
-        }
-
-        private IList<Hierarchy> _hierarchies;
-        /// <summary>
-        /// Flattens every hierarchy of every dimension in the cube into one list, cached the same
-        /// way as dimensions, including the empty list stored when the early returns are taken.
+            tcs.SetResult(dimensions);
+            return tcs.Task;
+        }
+
+        private readonly Dictionary<string, IList<Hierarchy>> _hierarchies = new Dictionary<string, IList<Hierarchy>>();
+        /// <summary>
+        /// Flattens every hierarchy of every dimension in the cube into one list, cached per cube
+        /// name the same way as dimensions.
         /// </summary>
         public Task<IEnumerable<Hierarchy>> DiscoverHierarchiesAsync(IEnumerable<KeyValueItem> properties, IEnumerable<KeyValueItem> restrictions)
         {
             var tcs = new TaskCompletionSource<IEnumerable<Hierarchy>>();
 
+            KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
+
             // perf optimization for repeated calls in discovery tabs
-            if (_hierarchies != null)
-            {
-                tcs.SetResult(_hierarchies);
-                return tcs.Task;
-            }
-            _hierarchies = new List<Hierarchy>();
+            if (cubeNameKVP != null && _hierarchies.TryGetValue(cubeNameKVP.Value, out IList<Hierarchy> cachedHierarchies))
+            {
+                tcs.SetResult(cachedHierarchies);
+                return tcs.Task;
+            }
+            IList<Hierarchy> hierarchies = new List<Hierarchy>();
 
             using AdomdConnection connection = new AdomdConnection(this.ConnectionString);
             connection.Open();
 
-            KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
             if (cubeNameKVP == null)
             {
-                tcs.SetResult(_hierarchies);
+                tcs.SetResult(hierarchies);
                 return tcs.Task;
             }
 
             CubeDef cubeDef = connection.Cubes[cubeNameKVP.Value];
             if (cubeDef == null)
             {
-                tcs.SetResult(_hierarchies);
+                tcs.SetResult(hierarchies);
                 return tcs.Task;
             }
 
@@ -211,15 +214,16 @@
                         DimensionUniqueName = dim.UniqueName,
                         HierarchyOrigin = hierarchyOrigin
                     };
-                    _hierarchies.Add(newHierarchy);
-                }
-            }
-
-            tcs.SetResult(_hierarchies);
-            return tcs.Task;
-        }
-
-        private IList<Level> _levels;
+                    hierarchies.Add(newHierarchy);
+                }
+            }
+            _hierarchies[cubeNameKVP.Value] = hierarchies;
+
+            tcs.SetResult(hierarchies);
+            return tcs.Task;
+        }
+
+        private readonly Dictionary<string, IList<Level>> _levels = new Dictionary<string, IList<Level>>();
         /// <summary>
         /// Flattens the levels of every hierarchy of every dimension in the cube into one cached
         /// list, ordered by dimension, then hierarchy, then level.
@@ -228,28 +232,29 @@
         {
             var tcs = new TaskCompletionSource<IEnumerable<Level>>();
 
+            KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
+
             // perf optimization for repeated calls in discovery tabs
-            if (_levels != null)
-            {
-                tcs.SetResult(_levels);
-                return tcs.Task;
-            }
-            _levels = new List<Level>();
+            if (cubeNameKVP != null && _levels.TryGetValue(cubeNameKVP.Value, out IList<Level> cachedLevels))
+            {
+                tcs.SetResult(cachedLevels);
+                return tcs.Task;
+            }
+            IList<Level> levels = new List<Level>();
 
             using AdomdConnection connection = new AdomdConnection(this.ConnectionString);
             connection.Open();
 
-            KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
             if (cubeNameKVP == null)
             {
-                tcs.SetResult(_levels);
+                tcs.SetResult(levels);
                 return tcs.Task;
             }
 
             CubeDef cubeDef = connection.Cubes[cubeNameKVP.Value];
             if (cubeDef == null)
             {
-                tcs.SetResult(_levels);
+                tcs.SetResult(levels);
                 return tcs.Task;
             }
 
@@ -273,16 +278,17 @@
                             Name = level.Name,
                             UniqueName = level.UniqueName,
                         };
-                        _levels.Add(newLevel);
+                        levels.Add(newLevel);
                     }
                 }
             }
-
-            tcs.SetResult(_levels);
-            return tcs.Task;
-        }
-
-        private IList<Measure> _measures;
+            _levels[cubeNameKVP.Value] = levels;
+
+            tcs.SetResult(levels);
+            return tcs.Task;
+        }
+
+        private readonly Dictionary<string, IList<Measure>> _measures = new Dictionary<string, IList<Measure>>();
         /// <summary>
         /// Builds the cached measure list for the cube and tags each measure with the name of its
         /// measure group.
@@ -291,36 +297,33 @@
         {
             var tcs = new TaskCompletionSource<IEnumerable<Measure>>();
 
+            KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
+
             // perf optimization for repeated calls in discovery tabs
-            if (_measures != null)
-            {
-                tcs.SetResult(_measures);
-                return tcs.Task;
-            }
-            // As with the other caches, this field stays set even when the call ends early below.
-            _measures = new List<Measure>();
+            if (cubeNameKVP != null && _measures.TryGetValue(cubeNameKVP.Value, out IList<Measure> cachedMeasures))
+            {
+                tcs.SetResult(cachedMeasures);
+                return tcs.Task;
+            }
+            IList<Measure> measures = new List<Measure>();
 
             using AdomdConnection connection = new AdomdConnection(this.ConnectionString);
             connection.Open();
 
-            KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
             if (cubeNameKVP == null)
             {
-                tcs.SetResult(_measures);
+                tcs.SetResult(measures);
                 return tcs.Task;
             }
 
             CubeDef cubeDef = connection.Cubes[cubeNameKVP.Value];
             if (cubeDef == null)
             {
-                tcs.SetResult(_measures);
+                tcs.SetResult(measures);
                 return tcs.Task;
             }
 
             string catalogName = connection.Database;
-            // This clears the same list object that DiscoverMeasureGroupsAsync returns, so a
-            // result that method handed out earlier becomes empty once measures are loaded.
-            _measureGroups.Clear();
             List<string> groups = new List<string>();
             foreach (Microsoft.AnalysisServices.AdomdClient.Measure meas in cubeDef.Measures)
             {
@@ -345,25 +348,26 @@
                     Name = meas.Name,
                     UniqueName = meas.UniqueName,
                 };
-                _measures.Add(newMeasure);
-            }
-
-            tcs.SetResult(_measures);
-            return tcs.Task;
-        }
-
-        private List<MeasureGroup> _measureGroups = new List<MeasureGroup>();
+                measures.Add(newMeasure);
+            }
+            _measures[cubeNameKVP.Value] = measures;
+
+            tcs.SetResult(measures);
+            return tcs.Task;
+        }
+
         /// <summary>
         /// Derives measure groups from the MEASUREGROUP_NAME property of the cube's measures and
-        /// does not read a measure-group schema rowset. Its results go into a shared field that is
-        /// rebuilt on every call.
+        /// does not read a measure-group schema rowset. Every call reads the cube again and
+        /// returns a list of its own.
         /// </summary>
         public Task<IEnumerable<MeasureGroup>> DiscoverMeasureGroupsAsync(IEnumerable<KeyValueItem> properties, IEnumerable<KeyValueItem> restrictions)
         {
             var tcs = new TaskCompletionSource<IEnumerable<MeasureGroup>>();
-            // Dropping the measure cache makes the next DiscoverMeasuresAsync call read measures
-            // from the server again.
-            _measures = null;
+            IList<MeasureGroup> measureGroups = new List<MeasureGroup>();
+            // Dropping the measure cache, for all cubes, makes the next DiscoverMeasuresAsync call
+            // read measures from the server again.
+            _measures.Clear();
 
             using AdomdConnection connection = new AdomdConnection(this.ConnectionString);
             connection.Open();
@@ -371,23 +375,18 @@
             KeyValueItem cubeNameKVP = restrictions.Where(kvp => kvp.Key == "CUBE_NAME").FirstOrDefault();
             if (cubeNameKVP == null)
             {
-                // The shared list is not cleared on this path, so it still holds whatever an
-                // earlier call left in it.
-                tcs.SetResult(_measureGroups);
+                tcs.SetResult(measureGroups);
                 return tcs.Task;
             }
 
             CubeDef cubeDef = connection.Cubes[cubeNameKVP.Value];
             if (cubeDef == null)
             {
-                tcs.SetResult(_measureGroups);
+                tcs.SetResult(measureGroups);
                 return tcs.Task;
             }
 
             string catalogName = connection.Database;
-            // Cleared only after the cube is found, so a successful call replaces the previous
-            // groups rather than appending to them.
-            _measureGroups.Clear();
             // Collects distinct group names in first-seen order; measures whose group is null add
             // nothing.
             List<string> groups = new List<string>();
@@ -409,7 +408,7 @@
             // Sales, Stock give two entries: Sales, then Stock.
             foreach (string group in groups)
             {
-                _measureGroups.Add(new MeasureGroup()
+                measureGroups.Add(new MeasureGroup()
                 {
                     Caption = group,
                     CatalogName = catalogName,
@@ -419,7 +418,7 @@
                 });
             }
 
-            tcs.SetResult(_measureGroups);
+            tcs.SetResult(measureGroups);
             return tcs.Task;
         }
 
